Custom tables and custom loads keep their numbers as comma-separated text, and we read that text back using whatever culture the calling thread has. The same stored record therefore gives different numbers on different servers or requests: a fractional header can vanish or become ten times larger, and a fractional load can turn into zero. Stored lists must read back identically everywhere, with a point as the decimal sign, including the base model indexes of custom families. Results under cultures that already use a point must not change, and unreadable entries must be treated as they are today for each kind of list.

The stored lists are all read the same way at heart: split the text on commas, drop empty entries, call TryParse on each piece. None of those TryParse calls names a culture, so they take the one on the current thread. For text that a person types, that is sensible. For text that comes out of a database column it is wrong, because the column carries no record of which culture it should be read in.

The trouble is sharpest with fractions. Take column headers stored as "10,20.5,30". Under a culture with a point as the decimal sign, the present code gives 10, 20.5 and 30. Under a French culture "20.5" does not parse, and the header loop silently skips it, leaving 10 and 30. Under a German culture the point is a group separator, so the entry does parse, as 205. With the new code all three cultures give 10, 20.5 and 30.

The loads fail differently, because their loops ignore the result of TryParse and add whatever is in the variable. Day loads of "5.5,x,7" come out as 5.5, 0 and 7 under a point culture. In French they become 0, 0 and 7, and in German 55, 0 and 7. After the change the answer is 5.5, 0 and 7 everywhere. A zero load looks like a legitimate value, so nobody downstream can tell that it was a misread one.

Since the separator between entries is a comma, a comma can never be a decimal sign inside an entry; the split has already cut there. That settles which convention the format can hold: a fraction only survives storage if it is written with a point. The invariant culture is therefore the natural reading of this format, not merely a convenient one, and I do not need a configuration setting to choose it.

The smallest fix would be to pass the culture to each TryParse call in place. There are eight of them, spread over five methods, and their loops are nearly identical. Leaving eight copies means the next one written by hand can easily forget the culture again, which is how this kind of fault returns. I prefer to put the reading of stored lists in one spot and have every read go through it, so the rule about culture exists once.

I considered switching the thread's culture around each database call instead. That would cover everything in one stroke, but it also reaches into whatever the manager does during the call, and it has to be restored on every path out. It changes far more than the reading of these columns, so I reject it. Naming the culture at the parse itself is narrow and obvious to a later reader.

The two policies for unreadable entries have to survive. Indexes and headers skip them; loads keep them as 0 so that every non-empty entry holds its position. I do not want to unify these, since a load list shifted by one place would attach values to the wrong slots. So ParseStoredNumbers takes a keepUnreadableAsZero argument, and each call passes it by name, which makes the choice readable where it matters.

That argument works because TryParse sets its out value to 0 when it fails. The condition accepts an entry if it parsed or if the caller wants failures kept, and in the second case the number added is that 0. The present load loops rely on exactly the same behaviour, so "5,x,7" still yields 5, 0 and 7 for loads, while the same text would yield 5 and 7 for headers.

Number styles deserve a look, because the overload that takes a culture also demands a style. The short form of double.TryParse allows floating-point notation plus group separators. I use NumberStyles.Float, which leaves groups out. Under the invariant culture the group separator is the comma, and no entry can contain one after the split, so nothing readable is lost. For integers, NumberStyles.Integer is what the short form already uses, so surrounding spaces and a leading sign are still accepted.

Family indexes are whole numbers, so plain digits such as "3,,7,x" give 3 and 7 before and after. The only cultural ingredient there is the sign symbol, which hardly matters for an index. I still move them to the shared reading, in GetCustomFamily and in GetCustomFamiliesForUser, because a rule that covers all stored lists except one is harder to remember. The comment in the list method that warns about changing both places together also has to be corrected.

Null text is an edge I leave alone. Today a null column throws when Split is called on it, and with the shared splitting it throws the same NullReferenceException, only two calls deeper. An empty string still gives an empty list. The separators differ slightly at present, a char array for the column headers in GetModelsForCustomTables and a string array for the rest, but for a single comma both divide the text identically, so one form can serve all.

The models' lists are filled by calling Add on them now, and I keep doing that instead of assigning a new list or using a bulk method. I only know from this code that Add is available, and the properties may not have a setter. The helpers return ordinary lists in stored order, and a short loop copies them over. It costs an extra small list per column, which is irrelevant next to a database call.

The writing side needs a check. The manager turns the models back into text, and probably does so by formatting each number. If it formats with the thread's culture, a German thread would write 20.5 as "20,5", which splits into 20 and 5; that is so with the present reading as well, so this change makes it no worse. A culture whose decimal sign is neither point nor comma could have stored text that only it can read, and such data, if any exists, would now be treated as unreadable.

A test should set the thread culture to en-US, fr-FR and de-DE in turn and read the same stored rows. Headers of "10,20.5,abc" must give 10 and 20.5 from the single table read and from the list read alike, for columns and for rows. Loads of "5.5,x,7" must give 5.5, 0 and 7 for both day loads and night percentages. Indexes of "3,,7,x" must give 3 and 7. Those cases fix the culture rule and both failure policies together.

@@ -3,11 +3,14 @@
  * StateDataManager with the configured connection string, a user id and the shared ISelectData,
  * does one operation, and disposes the manager when the using block ends, so no state is carried
  * between calls. Reads copy stored entities into models, turning comma-separated text columns into
- * lists of numbers. Writes hand the model to the manager and commit in the same block. The Save
- * methods do nothing because each write already commits within its own call.
+ * lists of numbers. Those numbers are always read with the invariant culture, so a stored value
+ * means the same whatever culture the calling thread has. Writes hand the model to the manager and
+ * commit in the same block. The Save methods do nothing because each write already commits within
+ * its own call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Omu.ValueInjecter;
 using SelectBusiness.Abstract;
 using SelectBusiness.Models;
@@ -120,22 +123,12 @@
                     customFamilyModel.UserId = customFamily.UserId;
                     customFamilyModel.Name = customFamily.Name;
                     // Base model indexes are stored as one comma-separated string, which must not
-                    // be null for Split to run. RemoveEmptyEntries drops blanks. For example,
-                    // "3,,7,x" splits into "3", "7" and "x".
-                    var stringIndexes = customFamily.BaseModelIndexes.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var stringIndex in stringIndexes)
+                    // be null. Blank and unreadable entries are skipped silently, so "3,,7,x"
+                    // yields [3, 7] and the list can be shorter than the stored text suggests.
+                    foreach (var index in ParseStoredIndexes(customFamily.BaseModelIndexes))
                     {
-                        int index = 0;
-                        // Entries that fail to parse are skipped silently, so "3,,7,x" yields [3,
-                        // 7]. The list can therefore be shorter than the stored text suggests.
-                        // Parsing uses the current culture.
-                        if (int.TryParse(stringIndex, out index))
-                        {
-                            customFamilyModel.BaseModelIndexes.Add(index);
-                        }
+                        customFamilyModel.BaseModelIndexes.Add(index);
                     }
-
                 }
             }
             return customFamilyModel;
@@ -155,8 +148,8 @@
             using (var contextManager = new StateDataManager(Config.ConnectionString(), userId, this.Data))
             {
                 var customFamilies = contextManager.GetCustomFamiliesForUser(userId);
-                // This conversion repeats the one in GetCustomFamily. If the stored index format
-                // changes, both places must change together.
+                // The field copy repeats the one in GetCustomFamily, so new fields must be added in
+                // both places. The stored index text is read by the same helper in both.
                 foreach (var customFamily in customFamilies)
                 {
                     var customFamilyModel = new CustomFamilyModel();
@@ -164,16 +157,9 @@
                     customFamilyModel.UserId = customFamily.UserId;
                     customFamilyModel.Name = customFamily.Name;
 
-                    var stringIndexes = customFamily.BaseModelIndexes.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var stringIndex in stringIndexes)
+                    foreach (var index in ParseStoredIndexes(customFamily.BaseModelIndexes))
                     {
-                        int index = 0;
-                        if (int.TryParse(stringIndex, out index))
-                        {
-                            customFamilyModel.BaseModelIndexes.Add(index);
-                        }
+                        customFamilyModel.BaseModelIndexes.Add(index);
                     }
 
                     // Models are added in the order the manager returned the families. No sorting
@@ -321,36 +307,19 @@
                         Units = (MeasurementUnits)customTable.Units
                     };
 
-                    // Column headers are stored as comma-separated doubles and parsed with the
-                    // current culture. For example, "10,20.5,abc" gives [10, 20.5], because
-                    // entries that fail to parse are skipped.
-                    var stringHeaders = customTable.ColumnHeaders.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var stringHeader in stringHeaders)
+                    // Column headers are stored as comma-separated doubles with a point as the
+                    // decimal sign. For example, "10,20.5,abc" gives [10, 20.5], because entries
+                    // that fail to parse are skipped.
+                    foreach (var header in ParseStoredNumbers(customTable.ColumnHeaders, keepUnreadableAsZero: false))
                     {
-                        double header = 0;
-                        if (double.TryParse(stringHeader, out header))
-                        {
-                            customTableModel.ColumnHeaders.Add(header);
-                        }
+                        customTableModel.ColumnHeaders.Add(header);
                     }
 
-                    // The same variable is reused for the row headers, with the same
-                    // skip-on-failure rule.
-                    stringHeaders = customTable.RowHeaders.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var stringHeader in stringHeaders)
+                    // Row headers follow the same skip-on-failure rule.
+                    foreach (var header in ParseStoredNumbers(customTable.RowHeaders, keepUnreadableAsZero: false))
                     {
-                        double header = 0;
-                        if (double.TryParse(stringHeader, out header))
-                        {
-                            customTableModel.RowHeaders.Add(header);
-                        }
+                        customTableModel.RowHeaders.Add(header);
                     }
-
-
                 }
             }
             // Returns null when not found, otherwise a model with both header lists filled.
@@ -436,31 +405,16 @@
                     Units = (MeasurementUnits)customTable.Units
                 };
 
-                // A char separator is used here and a string separator for rows. For a single
-                // comma both split the text the same way.
-                var stringHeaders = customTable.ColumnHeaders.Split(new char[] { ',' },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var stringHeader in stringHeaders)
-                {
-                    double header = 0;
-                    if (double.TryParse(stringHeader, out header))
-                    {
-                        customTableModel.ColumnHeaders.Add(header);
-                    }
+                // Headers that fail to parse are skipped, as in GetCustomTable.
+                foreach (var header in ParseStoredNumbers(customTable.ColumnHeaders, keepUnreadableAsZero: false))
+                {
+                    customTableModel.ColumnHeaders.Add(header);
                 }
 
                 // Row headers follow the same rule. For example, ",5,,10" gives [5, 10].
-                stringHeaders = customTable.RowHeaders.Split(new string[] { "," },
-                            StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var stringHeader in stringHeaders)
-                {
-                    double header = 0;
-                    if (double.TryParse(stringHeader, out header))
-                    {
-                        customTableModel.RowHeaders.Add(header);
-                    }
+                foreach (var header in ParseStoredNumbers(customTable.RowHeaders, keepUnreadableAsZero: false))
+                {
+                    customTableModel.RowHeaders.Add(header);
                 }
 
                 // One model is added per input table, so the output count equals the input count.
@@ -550,31 +504,17 @@
                     customLoadsModel.Location = customLoads.Location;
 
                     // Day loads are stored as comma-separated text. Unlike the header parsing,
-                    // entries that fail to parse are kept as 0 rather than dropped.
-                    var stringDayLoads = customLoads.DayLoads.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var stringDayLoad in stringDayLoads)
+                    // entries that fail to parse are kept as 0 rather than dropped, so "5,x,7"
+                    // yields [5, 0, 7] and the entry count matches the stored non-empty entries.
+                    foreach (var dayLoad in ParseStoredNumbers(customLoads.DayLoads, keepUnreadableAsZero: true))
                     {
-                        double dayLoad = 0;
-                        // The TryParse result is ignored. On failure dayLoad is set to 0, so
-                        // "5,x,7" yields [5, 0, 7] and the entry count matches the stored
-                        // non-empty entries.
-                        double.TryParse(stringDayLoad, out dayLoad);
                         customLoadsModel.DayLoads.Add(dayLoad);
                     }
 
                     // Night load percentages use the same keep-as-zero rule, so each stored entry
-                    // keeps its position.
-                    var nightLoads = customLoads.NightLoadPercentages.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var stringNightLoad in nightLoads)
+                    // keeps its position. No range check is made on the percentages.
+                    foreach (var nightLoad in ParseStoredNumbers(customLoads.NightLoadPercentages, keepUnreadableAsZero: true))
                     {
-                        double nightLoad = 0;
-                        double.TryParse(stringNightLoad, out nightLoad);
-                        // A value that fails to parse is added as 0 here too, and no range check
-                        // is made on the percentages.
                         customLoadsModel.NightLoadPercentages.Add(nightLoad);
                     }
                 }
@@ -638,5 +578,62 @@
         #endregion Custom Loads
 
         #endregion ICustomDataRepository implementation
+
+        #region Stored list parsing
+
+        /// <summary>
+        /// Splits a stored comma-separated column into its non-empty entries, in stored order.
+        /// </summary>
+        /// <param name="storedList">Stored text, which must not be null.</param>
+        /// <returns>Non-empty entries.</returns>
+        private static string[] SplitStoredList(string storedList)
+        {
+            return storedList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a stored list of whole numbers, skipping entries that fail to parse.
+        /// </summary>
+        /// <param name="storedList">Stored text, which must not be null.</param>
+        /// <returns>Whole numbers in stored order.</returns>
+        private static List<int> ParseStoredIndexes(string storedList)
+        {
+            var indexes = new List<int>();
+
+            foreach (var entry in SplitStoredList(storedList))
+            {
+                int index = 0;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads a stored list of doubles that use a point as the decimal sign.
+        /// </summary>
+        /// <param name="storedList">Stored text, which must not be null.</param>
+        /// <param name="keepUnreadableAsZero">True to keep entries that fail to parse as 0, false to skip them.</param>
+        /// <returns>Doubles in stored order.</returns>
+        private static List<double> ParseStoredNumbers(string storedList, bool keepUnreadableAsZero)
+        {
+            var numbers = new List<double>();
+
+            foreach (var entry in SplitStoredList(storedList))
+            {
+                double number = 0;
+                // TryParse sets the number to 0 on failure, which is the value kept when asked for.
+                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || keepUnreadableAsZero)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        #endregion Stored list parsing
     }
 }
